A radius or angle set in the sidebar while drawing a polygon does not stick. The preview does not redraw, the next refresh overwrites the value with the one measured from the cursor, and the placed polygon is built from the clicked points alone, so exact sizes cannot be entered. A radius or angle set during placement should redraw the preview at once, survive cursor movement and be used for the placed polygon. That polygon's outer point should then not attach to a clicked vertex. The next polygon follows the cursor again. The help text should explain this.

The mode offers a radius and an angle for direct editing, but neither has any lasting effect. The handler for command property changes reacts to one name only, NumberOfSides, and its own comment says that PolyRadius and PolyAngle edits go to the command without a refresh. So the value reaches the preview command and nothing redraws.

The second half of the problem is in the preview refresh. Each time it runs, it measures the distance and direction between the two points and assigns both results to PolyRadius and PolyAngle unconditionally. Any number the user has entered is gone as soon as the preview is rebuilt.

The third part is the commit. It constructs a fresh CreateSketchPolygonCmd from the side count and the selected points, and it never looks at the radius or angle of the preview command. Even if the typed value survived until the final click, the placed polygon would not know about it. All three places have to agree, or the sidebar would show one shape and the sketch would receive another.

Take a centre at (0,0,0) and an outer point at (3,4,0). The measured radius is 5 and the angle is about 53.13 degrees. If the user enters a radius of 10 today, the command holds 10 without a redraw. When the outer point then moves to (0,2,0), the refresh writes 2 and 90 degrees, and a click commits from those points.

With the new behaviour the same entry of 10 is remembered and the preview is rebuilt immediately with radius 10 and the measured 53.13 degrees. Moving to (0,2,0) gives radius 10 and 90 degrees, and the committed command is given the radius 10 explicitly. The angle works the same way: with the outer point at (3,-4,0), an entered 30 stays 30 instead of returning to about -53.13, while the radius is still measured as 5.

I treat the two values independently. Fixing the radius and using the cursor to choose the orientation is a natural way to draw, and so is fixing the angle and dragging out the size. One shared switch would freeze both after either was typed, so each value gets its own flag and its own stored copy.

The obvious alternative is to move the second selected point so that it matches the typed numbers, and leave the measuring code and the commit alone. I decide against it because that point follows the cursor, so the next movement would undo the adjustment. It would also need a raw length out of Distance, and nothing in the lines I am working with shows how to get one.

I also prefer stored copies to simply skipping the assignment and trusting the command to keep its value. The refresh writes a new centre and outer point into that command each time, and its point setters may well recompute the radius or angle. Writing the typed value after the points makes the outcome independent of that.

The same suspicion forces a change in the order of the refresh. Today the points are assigned before PropertyChangeNotificationTurnedOff is set. That is harmless while the handler only cares about the side count, but once it takes a radius change to mean user input, a change raised by a point assignment would lock the radius by accident. So the points move inside the silent section. It still has to be checked that the base class raises no radius or angle change while it sends the temporary command.

A clicked outer point can probably carry the identity of an existing vertex, which would let the new polygon attach to it. With a typed radius or angle the corner generally no longer lies at the click, so attaching there would contradict the number. When either value is typed, I pass the same position with Guid.Empty and TopologyType.Unknown, in both the preview and the commit. With nothing typed, the original point information passes through unchanged.

On commit I set only what was typed. The constructor still receives the selected points exactly as before, so a polygon drawn purely with the cursor takes the same path as today, and the untyped value of a mixed polygon still comes from the points. The typed angle is rounded to three decimals there. I am assuming that the command builds its geometry from PolyRadius and PolyAngle once they are set, which is probably why the preview already writes them, but it deserves a check.

Typed values must not leak into the next polygon. After a commit the centre is kept for another polygon, and repeating the same radius around the same centre is rarely wanted, so both flags are cleared there. They are also cleared when a new centre has just been placed. That matters because the sketch component registers one instance of this mode and the sketching command pushes it by type, so flags from an abandoned polygon would otherwise probably still be set the next time. The handler keeps its early return below two points, so an entry made before the centre is placed still has no lasting effect.

I leave range checking of the radius alone. A zero or negative entry already goes to the command unchecked, and how the command treats it should be verified separately. The side count keeps its route through AdjustNumSides, and changing it while a radius is held rebuilds the preview with that radius intact. The help text gains the two other sidebar values and a line saying how long they hold, because a preview that stops following the cursor would otherwise look like a fault.

A test should place a centre and an outer point, change PolyRadius, and check that the preview is rebuilt and that the value survives a move of the second point while the angle follows it. It should repeat this with the roles swapped, then commit and check the values on the sent command, and confirm that the next polygon is measured from its points again. One more case should commit with nothing typed over an existing vertex and check that the outer point keeps its link, since that is the behaviour most easily lost.

@@ -2,8 +2,10 @@
  * Creates a regular polygon from a centre click and an outer click. With two points, the preview
  * copies both into the shared CreateSketchPolygonCmd. It then derives radius and angle from them
  * and writes those back through the public properties with change handling suppressed. Editing
- * NumberOfSides raises a change that clamps the count to at least 3 and rebuilds the preview. The
- * commit sends a new command on the real sketch and undoes the preview on the temporary one. It
+ * NumberOfSides raises a change that clamps the count to at least 3 and rebuilds the preview.
+ * Editing PolyRadius or PolyAngle holds that value in place of the measured one until the polygon
+ * is placed; the other value keeps following the outer point. The commit sends a new command on
+ * the real sketch, with any held value applied, and undoes the preview on the temporary one. It
  * then keeps only the centre, so further polygons reuse it.
  */
 using System;
@@ -20,6 +22,19 @@
     public class VPGACreateSketchPolygonCmdMode : AbstractSketchGeometryPointCollectionCmdMode<CreateSketchPolygonCmd>
     {
         //-----------------------------------------------------------------------------
+        #region Fields
+
+        // While set, the typed radius replaces the distance measured to the outer point.
+        private bool m_radiusIsTyped = false;
+        private Distance m_typedRadius = new Distance(0.0);
+
+        // While set, the typed angle (in degrees) replaces the direction of the outer point.
+        private bool m_angleIsTyped = false;
+        private double m_typedAngle = 0.0;
+
+        #endregion
+
+        //-----------------------------------------------------------------------------
         #region Properties
 
         CreateSketchPolygonCmd createSketchPolygonCmd
@@ -61,11 +76,19 @@
             // Return if this polygon cmd hasn't been initialized yet.
             if (m_selectedPoints.Size < 2) return;
 
-            // Only a side-count change rebuilds the preview here. PolyRadius and PolyAngle edits
-            // go straight to the command without a refresh from this handler.
-            if (propChangeArg.PropertyName == "NumberOfSides")
-            {
-                AdjustNumSides();
+            // Each of the three sidebar values rebuilds the preview. A radius or angle that arrives
+            // here was typed by the user, because our own updates run with notifications off.
+            switch (propChangeArg.PropertyName)
+            {
+                case "NumberOfSides":
+                    AdjustNumSides();
+                    break;
+                case "PolyRadius":
+                    HoldTypedRadius();
+                    break;
+                case "PolyAngle":
+                    HoldTypedAngle();
+                    break;
             }
         }
 
@@ -91,6 +114,38 @@
             set { this.createSketchPolygonCmd.PolyRadius = value; }
         }
 
+        private void HoldTypedRadius()
+        {
+            // The value is kept here and not only in the command, since every preview writes new
+            // points into the command.
+            m_typedRadius = this.PolyRadius;
+            m_radiusIsTyped = true;
+            SendTemporaryCommand();
+        }
+
+        private void HoldTypedAngle()
+        {
+            m_typedAngle = this.PolyAngle;
+            m_angleIsTyped = true;
+            SendTemporaryCommand();
+        }
+
+        private void ReleaseTypedValues()
+        {
+            // From here on radius and angle are measured from the outer point again.
+            m_radiusIsTyped = false;
+            m_angleIsTyped = false;
+        }
+
+        private IwSketchVertexCreationInfo GetOuterPoint(IwSketchVertexCreationInfo clickedPoint)
+        {
+            if (!m_radiusIsTyped && !m_angleIsTyped) return clickedPoint;
+
+            // With a typed value the polygon corner need not lie where the user clicked, so the
+            // point must not stay tied to a vertex found there.
+            return new IwSketchVertexCreationInfo(clickedPoint.Point, Guid.Empty, TopologyType.Unknown);
+        }
+
         private void AdjustNumSides()
         {
             // Counts below 3 are raised to 3, so 2 or 0 become a triangle, before the preview is
@@ -103,7 +158,8 @@
         {
             return String.Format("Create Polygon:\n" +
                 "    First click to place Center Point, second point determines orientation\n" +
-                "    Use sidebar to set number of sides\n" +
+                "    Use sidebar to set number of sides, radius or angle\n" +
+                "    A radius or angle set there holds until the polygon is placed\n" +
                 "    Shift removed constraints\n" +
                 "    Right Click to end");
         }
@@ -120,20 +176,24 @@
 
             IwTArray<IwSketchVertexCreationInfo> infoPoints = this.CreateInfoPointsFromSelectedPoints(true);
 
-            // Update the points of the temporary CreateSketchPolygonCmd.
-            createSketchPolygonCmd.CenterPoint = infoPoints[0];
-            createSketchPolygonCmd.RadiusPoint = infoPoints[1];
-
-            // Make a silent trip through our property setting model to update our values.
-            // We need to set PolyRadius and PolyAngle since we allow for this direct editing.
-            // This will automatically update createSketchPolygonCmd.
+            // All updates below are silent. OnCommandPropChange takes a radius or angle change for
+            // one typed by the user, so no change caused by this refresh may reach it.
             this.PropertyChangeNotificationTurnedOff = true;
             try
             {
+                // Update the points of the temporary CreateSketchPolygonCmd.
+                createSketchPolygonCmd.CenterPoint = infoPoints[0];
+                createSketchPolygonCmd.RadiusPoint = GetOuterPoint(infoPoints[1]);
+
+                // Make a trip through our property setting model to update our values.
+                // We need to set PolyRadius and PolyAngle since we allow for this direct editing.
+                // This will automatically update createSketchPolygonCmd.
+
                 // The radius is the centre-to-outer distance: centre (0,0,0) and outer (3,4,0)
                 // give 5.
                 Distance radius = new Distance(infoPoints[0].Point.DistanceBetween(infoPoints[1].Point));
-                this.PolyRadius = radius;
+                // A typed radius wins over the measured one.
+                this.PolyRadius = m_radiusIsTyped ? m_typedRadius : radius;
 
                 // Calculate Angle
                 IwVector3d zero = new IwVector3d(1, 0, 0);
@@ -145,7 +205,9 @@
                 double angle = zero.AngleBetweenInDegrees(relativeVector);
                 // For example, an outer point at (3,-4) relative to the centre gives about 53.13
                 // degrees between it and the x axis, stored as -53.13.
-                this.PolyAngle = relativeVector.y < 0 ? -angle : angle;
+                double measuredAngle = relativeVector.y < 0 ? -angle : angle;
+                // A typed angle wins over the measured one.
+                this.PolyAngle = m_angleIsTyped ? m_typedAngle : measuredAngle;
             }
             finally
             {
@@ -163,7 +225,14 @@
             // second point and vertex snapping is turned off until the commit turns it back on.
             if (m_selectedPoints.Size == 2)
             {
-                CreateSketchPolygonCmd cmd = new CreateSketchPolygonCmd(this.SketchExec, NumberOfSides, CreateInfoPointsFromSelectedPoints(false));
+                IwTArray<IwSketchVertexCreationInfo> infoPoints = this.CreateInfoPointsFromSelectedPoints(false);
+                CreateSketchPolygonCmd cmd = new CreateSketchPolygonCmd(this.SketchExec, NumberOfSides, infoPoints);
+                // Typed values go on after the points, as in the preview. A value that was not
+                // typed is left as the command takes it from the points.
+                if (m_radiusIsTyped || m_angleIsTyped) cmd.RadiusPoint = GetOuterPoint(infoPoints[1]);
+                if (m_radiusIsTyped) cmd.PolyRadius = m_typedRadius;
+                // Rounded to three decimals, like the PolyAngle property.
+                if (m_angleIsTyped) cmd.PolyAngle = new Angle(AngleUnits.Degrees, Math.Round(m_typedAngle, 3));
                 // Holding Shift at commit time sets RemoveConstraints on the committed command.
                 if (NativeMethods.IsKeyDown(WindowsKey.ShiftKey)) cmd.RemoveConstraints = true;
                 cmd.Send();
@@ -176,12 +245,16 @@
                 // Trimming to one point keeps the centre, so the next click places another polygon
                 // around the same centre.
                 this.m_selectedPoints.SetSize(1);
+                // Typed values belong to the polygon just placed; the next one follows the cursor.
+                ReleaseTypedValues();
                 Global.RepaintAllViews();
                 this.MouseIsDown = false;
                 TurnOnVertexSnapping();
             }
             else
             {
+                // A new centre starts a new polygon, so drop values typed for an abandoned one.
+                ReleaseTypedValues();
                 this.TurnOffVertexSnapping();
                 // If we only have one source point, add another.
                 this.m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[0]));
